Location types have a comparison by name, but the framework's default ordering cannot use it. Calling the plain sort on a list of them fails, so every screen that wants an alphabetical list has to supply its own comparison. The comparison also breaks down when the type it is called on has no name.

Location types should sort by name through the standard default ordering, for both typed and untyped collections. Missing entries and types without a name should come first instead of raising an error. Comparing with an object of another kind must still be rejected as it is now.

WMSLocationType already has a natural order: CompareTo(object) compares LocationTypeName on both sides. The trouble is that the class is declared without any interface, so the method is only an ordinary public method that happens to have a familiar name. Comparer<WMSLocationType>.Default looks for IComparable<WMSLocationType> or IComparable on the type, finds neither, and throws as soon as it has two real instances to compare. The comment above the method says as much: only direct calls reach it.

This matters because these objects travel in lists. The admin service client returns a List<WMSLocationType>, and a form in the WMS studio loops over location types, so an alphabetical order is an obvious thing to want there. Today that takes a lambda or a comparer at each place, although the rule for the order is already written in the class itself.

I declare both IComparable and IComparable<WMSLocationType>. The untyped interface alone would be enough for Comparer<T>.Default, but the typed one states the intent better and lets generic sorting skip the type check. The object version then only checks what it was given and hands over to the typed one, so the name rule stays in a single place. A separate comparer class would also work, but callers would have to know about it and pass it along, which is the inconvenience I want to remove.

Once sorting reaches this code, null has to be a valid input. The present CompareTo(object) tests obj is WMSLocationType, which is false for null, so null ends in the ArgumentException. Some framework sort routines for types with the typed interface can pass a null element straight to CompareTo, and the interface contract says that any instance is greater than null. Both overloads therefore return 1 for null. That is a visible change for anyone calling the method directly with null, and a deliberate one. An object of another type still gets the ArgumentException with the same message text.

Names need the same care. The present line calls CompareTo on this.LocationTypeName, so a null name on this instance gives a NullReferenceException, while a null name on the other side is accepted. WMSLocation creates its type with new WMSLocationType(), so an instance without a name is probably quite normal. I use the static string.Compare with two arguments, which takes null on either side and puts it first. It uses the current culture just as the instance method does, so the order of two named types does not change.

Take two types named "Dock" and "Shelf". A direct call on the first with the second gives a negative number today and still does afterwards, but a parameterless Sort on a list holding both throws InvalidOperationException today and afterwards puts "Dock" first. Now take one type with a null name and compare it with "Dock": the present line throws NullReferenceException, and the new one returns a negative number, so the unnamed type leads the list.

One consequence deserves a comment. Equals looks only at the id, while the order looks only at the name, so two types called "Shelf" with ids 1 and 2 compare as 0 without being equal. That is harmless for sorting a list, but a SortedSet relying on the default order would keep only one of them. Breaking ties by id would avoid it, yet it would change what direct calls return today, so I leave the result alone and describe the mismatch both at the typed method and in Equals. The data contract should not be affected, since no data member is touched and these interfaces add no serialized state.

A test should sort a list in shuffled order containing a null entry, an unnamed type and several named ones, and expect exactly that sequence. It should also pin the result for null through both overloads, the ArgumentException for a plain string passed as object, and the 0 for equal names with different ids.

@@ -1,7 +1,8 @@
 /*
  * Describes a kind of location with an id, a name, and an optional flag on whether moving
  * equipment to such a location needs an address. Only the properties are serialized. Equals and
- * GetHashCode use the id, and CompareTo orders by name.
+ * GetHashCode use the id. The default order, used by sorting through the comparable interfaces, is
+ * by name, with missing entries and missing names first.
  */
 using System;
 using Garvifen.Common.BusinessObjects;
@@ -10,7 +11,7 @@
 namespace Garvifen.Common.BusinessObjects
 {
     [DataContract(Name = "WMSLocationType", Namespace = "")]
-    public class WMSLocationType
+    public class WMSLocationType : IComparable, IComparable<WMSLocationType>
     {
         decimal locationTypeId; //Type id in system
         string locationTypeName; //LocationType name
@@ -36,18 +37,40 @@
         }
 
         /// <summary>
-        /// The class does not declare IComparable, so Comparer&lt;WMSLocationType&gt;.Default and
-        /// sorting through the interface do not reach this method, only direct calls do. It needs a
-        /// non-null LocationTypeName on this instance.
+        /// Untyped form of the order by name. Any instance comes after null, and an object of
+        /// another type gives an ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is WMSLocationType)
+            if (obj == null)
             {
-                WMSLocationType other = obj as WMSLocationType;
-                return this.LocationTypeName.CompareTo(other.LocationTypeName);
+                return 1;
             }
-            else throw new ArgumentException("Object is not a WMSLocation");
+
+            WMSLocationType other = obj as WMSLocationType;
+
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a WMSLocation");
+            }
+
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Orders by LocationTypeName in the current culture. Types with the same name compare as 0
+        /// even if their ids differ, so a sorted set using this order keeps only one of them.
+        /// </summary>
+        public int CompareTo(WMSLocationType other)
+        {
+            // Sorting a list may pass a null entry here, it goes before any instance.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The static Compare accepts a null name on either side and puts it first.
+            return string.Compare(this.LocationTypeName, other.LocationTypeName);
         }
 
         public override int GetHashCode()
@@ -71,6 +94,7 @@
             }
 
             // Only the id counts, so two types with one id but different names are equal.
+            // CompareTo goes by name, so it can give 0 for two types that are not equal here.
             return this.locationTypeId == other.LocationTypeId;
         }
 
